When a rack on an S7_300 device has a fixed RackLength that no active rack article matches exactly, the rule does nothing. The rack keeps its old article, which can be shorter than the requested length, and RackLength keeps naming a size that is not installed. In that case the rack should get the shortest available rack that is at least as long as requested, and RackLength should then show that rack's real length. Leave the rack and the value alone if no rack is long enough, if the value is not a positive number, or if the current article already has the requested length.

The branch for a fixed length reads RackLength as millimeters and asks the product service for active rack articles whose Width equals that value. It takes the first hit and assigns it to Mlfb when it differs from the current one. The condition requires newMlfb to be non-empty, so an empty search result falls straight through. The comment above the search even says so: without a match, Mlfb is left untouched.

That is fine as long as the value comes from a list of catalogue lengths, but nothing here guarantees it. Take a rack whose current article is 480 mm wide, with RackLength set to "500", and assume the active racks measure 480, 530 and 830 mm. The search for a Width of 500 mm finds nothing, so the rack stays at 480 mm while the property says 500. The installed rack is shorter than requested, and nothing in this branch resolves the contradiction.

The natural reading of a fixed length is "at least this much room", so the next longer rack is the sensible answer. The Auto branch already does nearly the same job: it takes a width in meters, fetches the possible racks for the device type and hands both to SetToShortestPossibleRack. I reuse that selection with the requested length in place of the computed content width. To do so I move the two calls into a small helper, FitToShortestRack, with the same arguments as today, and the Auto branch goes through it too.

The alternative is to build my own search by querying all racks through GetArticlesByProperties and sorting them by Width. That would put a second definition of which racks are allowed next to the one Auto uses, and the two could drift apart. Rounding to the nearest length is also possible, but with 500 requested it would have to choose between 480 and 530, and the shorter one fails the request. Exact matches keep priority: the fallback only runs when the search comes back empty.

Once a longer rack is chosen, RackLength has to follow. If it stayed at "500" with a 530 mm article, the mismatch would merely change size. The branch for an empty length already writes the article's Width as a millimeter string, so I put that statement into SetRackLengthFromArticle and call it from both places. The stored form therefore stays the one the rule already writes. In the example the rack ends at 530 mm with RackLength "530", and the next run finds an exact match and has nothing left to change, provided the chosen rack is active.

There is a trap in the empty search result: it does not always mean the length is odd. The search is limited to active articles, so a rack whose current article is discontinued also yields nothing, even when its Width is exactly the requested one. That can easily arise from the empty-length branch, which copies the Width of whatever article is present. Today such a rack survives because the rule does nothing. Swapping it for a longer one would be wrong, so I compare the current article's width with the request first and stop when they agree.

That comparison is between doubles, one of which may have passed through a string, so I allow a deviation of 0.1 mm. It only absorbs rounding and is far below any real difference between rack lengths. I do the comparisons in millimeters because the request is given in millimeters, and convert to meters only when calling the selection, dividing by 1000. A request of 500 therefore goes in as 0.5, the same unit the Auto branch passes, where a 480 mm width arrives as 0.48.

The other end of the range is a request longer than anything on offer. With "2500" and the same three racks, the present lines leave both article and property alone, and I want to keep that. I do not know for certain what SetToShortestPossibleRack does when nothing fits; it probably leaves the rack unchanged, but it might settle on the longest one. So I remember the Mlfb beforehand, check the resulting width afterwards, and put the old article back if the result is still too short. RackLength then stays at "2500", as it does now.

Values that are not a usable number need care too. Today ValueWithUnit.Create and the search deal with them, and a text without a match simply leads nowhere. I parse the string with the invariant culture and give up quietly if that fails or the number is not greater than zero. Writing the check as a negated "greater than" also catches NaN, which double.TryParse accepts. A decimal comma is not accepted, so such a value keeps today's outcome instead of being misread as a much larger length. The parsing needs System.Globalization.

One thing still has to be checked: the fallback now reads the Width of the current article for a fixed length, where previously only the empty-length branch did. An article without a Width would probably fail there in the same way it does when RackLength is empty. I accept that, since a rack article without a width is broken master data for this rule anyway. I also leave the rack contents out of the fixed-length decision, because a user who names a length has chosen it deliberately, and exact matches ignore the contents as well.

For the rest of the program little changes. AllAutoRulesCompletedRule looks for this rule's passed fact, and the fallback neither throws by design nor touches that fact; its early returns only leave the helper, so the remaining racks are still processed. What does become noticeable is that an existing solution with an unmatched length may get a different article and a different RackLength the next time the rule runs. That is the purpose of the change, and the opening comment should describe it.

Tests should pin down the "500" case with both results, the article and the "530" in RackLength, and a second run that changes nothing. Next to it belong an exact match on "530", a discontinued article whose width equals the request, "2500" with no rack long enough, and a text such as "abc", where the last three must leave article and property untouched. A case for Auto and one for an empty length are worth having as well, since both now go through shared helpers and must give the same results as before.

@@ -3,11 +3,13 @@
  * OnDeviceSelected only queues the device and its graph as a tuple, and Then works through that
  * queue. An "Auto" length is computed from the rack contents and the shortest fitting rack is
  * chosen. An empty length is filled from the current article's Width. Any other value is read as
- * millimeters and used to look up a matching active rack article. A passed fact is inserted
- * afterwards.
+ * millimeters and used to look up a matching active rack article. If no article has exactly that
+ * length, the next longer rack is chosen and RackLength is set to its length. A passed fact is
+ * inserted afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
 	public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
 	{
+        // Absorbs rounding when a stored length is compared with the Width of an article.
+        private const double LengthToleranceInMillimeters = 0.1;
+
         public MustChangedRackLengthAutoRule()
         {
             RuleType = "Auto";
@@ -68,22 +73,22 @@
                         // so a 480 mm width reaches SetToShortestPossibleRack as 0.48.
                         ValueWithUnit width = CalculationHelper.CalculateRackWidth(rack, thenDevice, thenGraph, ProductService);
 
-                        var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, width.AsUnit(Unit.Meter).AsDouble());
+                        FitToShortestRack(rack, deviceType, width.AsUnit(Unit.Meter).AsDouble());
                     }
                     else if (string.IsNullOrEmpty(rack.Properties.GetKeyValue("RackLength") as string))
                     {
                         // An empty length is initialized from the Width property of the rack's
                         // current article and stored as a millimeter string; the article itself
                         // stays unchanged.
-                        rack.SetProperty("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString(), true);
+                        SetRackLengthFromArticle(rack);
                     }
                     else
                     {
 
                         // Example: RackLength "530" becomes 530 mm, and the first active rack
-                        // article of this device type with that Width is taken. If there is no
-                        // match, or the match is the same article, Mlfb is left untouched.
+                        // article of this device type with that Width is taken. If the match is
+                        // the same article, Mlfb is left untouched. If there is no match, the
+                        // next longer rack is used.
                         var rackLength = ValueWithUnit.Create((rack.Properties.GetKeyValue("RackLength") as string),
                             Unit.MilliMeter);
                         var newMlfb = ProductService.GetArticlesByProperties(deviceType.Name, "Rack",
@@ -91,7 +96,11 @@
                                     new Dictionary<string, ValueWithUnit> { { "Width", rackLength } })
                                 .FirstOrDefault();
                         
-                        if (!string.IsNullOrEmpty(newMlfb) && newMlfb != rack.Mlfb)
+                        if (string.IsNullOrEmpty(newMlfb))
+                        {
+                            SetToNextLongerRack(rack, deviceType);
+                        }
+                        else if (newMlfb != rack.Mlfb)
                         {
                             rack.Mlfb = newMlfb;
                         }
@@ -111,5 +120,57 @@
 
             return IterateDevices(d => "S7_300" == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Chooses the shortest rack that is at least as long as the requested RackLength and
+        /// sets RackLength to the length of that rack.
+        /// </summary>
+        private void SetToNextLongerRack(Rack rack, DeviceType deviceType)
+        {
+            double requestedLength;
+            if (!double.TryParse(rack.Properties.GetKeyValue("RackLength") as string, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out requestedLength) || !(requestedLength > 0))
+            {
+                return;
+            }
+
+            // The search for active articles does not find a discontinued one, even if it has
+            // exactly the requested length. Such a rack stays in place.
+            if (Math.Abs(GetRackWidthInMillimeters(rack) - requestedLength) <= LengthToleranceInMillimeters)
+            {
+                return;
+            }
+
+            var previousMlfb = rack.Mlfb;
+            FitToShortestRack(rack, deviceType, requestedLength / 1000.0);
+
+            if (GetRackWidthInMillimeters(rack) < requestedLength - LengthToleranceInMillimeters)
+            {
+                // No rack is long enough, so article and RackLength stay as they were.
+                if (rack.Mlfb != previousMlfb)
+                {
+                    rack.Mlfb = previousMlfb;
+                }
+                return;
+            }
+
+            SetRackLengthFromArticle(rack);
+        }
+
+        private void FitToShortestRack(Rack rack, DeviceType deviceType, double minimumLengthInMeters)
+        {
+            var possibleRacks = RuleHelper.GetPossibleRacksForDeviceType(ProductService, deviceType, false, true);
+            RuleHelper.SetToShortestPossibleRack(rack, possibleRacks, minimumLengthInMeters);
+        }
+
+        private void SetRackLengthFromArticle(Rack rack)
+        {
+            rack.SetProperty("RackLength", ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsString(), true);
+        }
+
+        private double GetRackWidthInMillimeters(Rack rack)
+        {
+            return ProductService.GetArticlePropertyValue(rack.Mlfb, "Width").AsUnit(Unit.MilliMeter).AsDouble();
+        }
 	}
 }
